A loadout weapon entry can only be filled correctly once. If it is populated again, the earlier card sprite is never released, a slow load for the previous weapon can replace the new card, the XP gained text and icon stay hidden once hidden, and the mod-unlocked message and tint carry over to a weapon that unlocked nothing. Populating an entry again should show only the new weapon's data, with every requested card released. A card that arrives after the entry has moved on or been destroyed should be ignored. The first fill must look as it does today.

Populate reads as if it describes the whole entry, but it only writes the parts that apply to the weapon it is given. Anything that does not apply is left as it was. On a fresh entry that is harmless, because what is left is the state the entry started with. On an entry that has already been filled, what is left belongs to the previous weapon.

The owner of the entries holds a primary and a secondary one and calls Populate on each. I do not know of a rule that it happens only once per entry, and nothing in the method signals such a limit. The failure is also silent: there is no log and no exception, just a panel that mixes two weapons. I would rather make the method safe to repeat than write down a restriction that nobody can see being broken.

The most serious part is the card sprite. The entry has one _weaponVisualData field and one _weaponCardSprite field, and the only release is in OnDestroy, using whatever those two hold at that time. Suppose Populate runs for weapon A and its card arrives, then runs for weapon B. The fields move on to B, and OnDestroy releases B only. A's card was requested and is never given back. With the new lines, the second Populate releases A with A's sprite before it asks for B, and OnDestroy later releases B, so there are two loads and two releases.

The second part is ordering. OnSnapLoaded today receives a sprite and a flag, and nothing tells it which weapon the sprite was for. If A is slow and B is quick, B's card is shown first, and then A's arrives and replaces it on both icons. It also replaces the stored sprite, so OnDestroy would pair B's visual data with A's sprite. That mismatch is worse than the wrong picture, because the release call is meant to get a matching pair.

To fix this, each load has to carry its identity. Comparing visual data inside the callback is tempting, but it fails when the same weapon is populated twice: the visual data is probably the same object both times, so an outdated callback would pass as current. A plain counter has no such blind spot. _weaponCardRequest goes up each time a card is given up, the load captures the value it started under, and OnSnapLoaded acts only when the two still agree. In the A and B case, A starts under 0, the second Populate raises the counter to 1, B starts under 1, and A's late sprite is dropped because 0 is not 1.

The capture has to be a local copy rather than a read of the field inside the lambda, since reading the field there would always compare it with itself. I also type the lambda parameters explicitly, so it binds the same way the method group does now. If the service answers synchronously, the order still holds, because the counter is settled before the load begins.

A load that is still pending when the entry moves on is released with a null sprite. That is not a new convention: OnDestroy already does exactly this when no sprite has arrived, and its comment says so. I reuse the convention by moving the release into one method that both paths call. How the service treats a null sprite for a load in progress still has to be checked, but both paths now depend on the same answer.

The visible state needs a different treatment. The comment above the mod block says that without an unlocked mod the texts and the fade icon colour keep their existing values. I could blank them instead, but that would change the first fill, where those values come from the prefab and may well matter to an animation. So the entry remembers the values it finds on the first Populate and puts them back at the start of each later one. The first fill only reads them, and nothing on screen differs from today.

The same set covers the weapon name and both icon sprites. The name is written only when weaponType is not null, so a later call without a type would otherwise leave the old name standing. The icons matter because of the release: once A's card is handed back, the images must not go on pointing at it while B loads. That fixes the order inside Populate, with the defaults going back first and the release following. The cost is that the starting art shows briefly between two cards, which I accept over showing a released one or the wrong weapon.

The XP gained text and its icon are a special case, because the entry switches their objects off and never on again. If the first weapon lands in that branch and the next one does gain XP, the new text is probably written to an inactive object and nobody sees it. Simply activating both on every Populate would be wrong if the prefab or an animation keeps them off on purpose. I therefore record activeSelf just before hiding each one, and switch back on only what this entry itself switched off.

As an example, take an entry whose XP text starts active and whose icon starts inactive. In the hiding branch, _isXpGainedTextHidden becomes true and _isXpGainedIconHidden becomes false. On the next Populate the text is active again and the icon is left alone. Under the present lines both objects stay inactive from then on. Two hiding fills in a row also work, because the flags are cleared on restore and taken afresh when the branch runs again.

Destruction gains one small difference. Releasing in OnDestroy now also raises the counter, so a card that finishes loading afterwards is ignored, whereas today OnSnapLoaded would store it in a field that nothing reads again. The release arguments themselves are the same as before, and the release still happens before the services are set to null.

I considered having the owner create a new entry for each weapon instead. That would keep this class simple, but it moves the burden to every caller and leaves Populate as misleading as it is now. I also considered skipping the reload when the same weapon comes round again. That would avoid a flicker, but it adds a second path to reason about, and releasing and loading again is correct in every case. The signature of Populate stays as it is, so existing calls compile unchanged.

A test with a fake visual data service should fill an entry with A and then B, and check that A is released with A's sprite before B is loaded. It should complete A after B and expect B's card on both icons, and do the same with one weapon populated twice. It should follow an unlocked mod with none and expect the starting texts and fade colour, and follow a hidden XP gain with a positive one and expect the text to be active. Lastly, it should destroy the entry with a load pending and expect one release with a null sprite. That the slider behind _xpView copes with being populated again is something I still have to check separately.

@@ -2,9 +2,11 @@
  * Fills one weapon slot of an end-of-round loadout: the weapon name, the card image, an XP slider
  * animated from the previous to the new level and XP, the XP gained, and a mod-unlocked message
  * tinted by the unlocked weapon's rarity. Populate requests the card sprite from the injected
- * visual data service. The sprite arrives through OnSnapLoaded, which keeps it so OnDestroy can
- * release it together with the visual data it was loaded for. Initialize checks the injected
- * services and Awake the serialized references, both only by logging.
+ * visual data service. The sprite arrives through OnSnapLoaded, which keeps it so that the next
+ * Populate or OnDestroy can release it together with the visual data it was loaded for. An entry
+ * may be populated any number of times: each later Populate first puts back the look the entry
+ * had before it was first filled. Initialize checks the injected services and Awake the
+ * serialized references, both only by logging.
  */
 using SYBEVAN;
 using SYBEVAN.DependencyInjection;
@@ -37,14 +39,37 @@
         private CustomColors _customColors;
 
         /// <summary>
-        /// Kept after Populate so OnDestroy can release the sprite against the same visual data it
-        /// was requested with.
+        /// Kept after Populate so the next Populate or OnDestroy can release the sprite against the
+        /// same visual data it was requested with.
         /// </summary>
         private WeaponVisualData _weaponVisualData;
         /// <summary>
         /// Set only when a load reports it has fully finished, so it stays null until then.
         /// </summary>
         private Sprite _weaponCardSprite;
+        /// <summary>
+        /// Goes up whenever the current card is given up. A load carries the number it was started
+        /// under, so a sprite that arrives for an earlier card can be told apart and ignored.
+        /// </summary>
+        private int _weaponCardRequest;
+
+        /// <summary>
+        /// True once the default values below have been read, which the first Populate does.
+        /// </summary>
+        private bool _hasDefaults;
+        private string _defaultWeaponName;
+        private string _defaultModUnlockedText;
+        private string _defaultModUnlockedFadeText;
+        private Sprite _defaultWeaponIcon;
+        private Sprite _defaultWeaponIconFade;
+        private Color _defaultWeaponIconFadeColor;
+
+        /// <summary>
+        /// True only while the object is inactive because this entry switched it off, so that
+        /// objects which were inactive for another reason are never switched on.
+        /// </summary>
+        private bool _isXpGainedTextHidden;
+        private bool _isXpGainedIconHidden;
 
         [SerializeField]
         private TMP_Text _modUnlockedText;
@@ -169,20 +194,17 @@
         {
             base.OnDestroy();
 
-            if (_weaponVisualData != null)
-            {
-                // Release runs whenever visual data was looked up, even if no sprite has arrived
-                // yet; in that case the sprite passed is null.
-                _visualDataService.ReleaseWeaponCardSprite(
-                    _weaponVisualData,
-                    _weaponCardSprite);
-            }
+            ReleaseWeaponCard();
 
             _dataService = null;
             _visualDataService = null;
             _customColors = null;
         }
 
+        /// <summary>
+        /// Fills the entry for one weapon. It may be called again for another weapon: nothing shown
+        /// for the previous one carries over, and the previous card sprite is released.
+        /// </summary>
         public void Populate(
             string levelUpParam,
             WeaponType weaponType,
@@ -190,6 +212,18 @@
             PlayerWeaponType oldInventory,
             PlayerWeaponType newInventory)
         {
+            if (_hasDefaults)
+            {
+                // The icons drop the previous card before it is released, so they never point at
+                // a released sprite while the next one loads.
+                RestoreDefaults();
+                ReleaseWeaponCard();
+            }
+            else
+            {
+                CaptureDefaults();
+            }
+
             if (_weaponText != null && weaponType != null)
             {
                 _weaponText.text = weaponType.Name;
@@ -206,9 +240,18 @@
                     = _visualDataService.GetWeapon(
                         weapon.ID);
 
+                // Copied to a local so the callback keeps the number this load was started under.
+                var request = _weaponCardRequest;
+
                 _visualDataService.LoadWeaponCardSprite(
                     _weaponVisualData,
-                    OnSnapLoaded);
+                    (Sprite sprite, bool isFullyLoaded) =>
+                    {
+                        OnSnapLoaded(
+                            request,
+                            sprite,
+                            isFullyLoaded);
+                    });
             }
 
             if (_xpView != null)
@@ -275,9 +318,13 @@
                     }
                     else
                     {
+                        _isXpGainedTextHidden
+                            = _xpGainedText.gameObject.activeSelf;
                         _xpGainedText.gameObject.SetActive(false);
                         if (_xpGainedIcon != null)
                         {
+                            _isXpGainedIconHidden
+                                = _xpGainedIcon.gameObject.activeSelf;
                             _xpGainedIcon.gameObject.SetActive(false);
                         }
                     }
@@ -285,7 +332,7 @@
             }
 
             // With no unlocked mod, this block does not run, so the mod texts and the fade icon
-            // colour keep their existing values.
+            // colour keep the values they had before the entry was first filled.
             if (modUnlocked != null)
             {
                 var palette = WeaponUtils.RarityToColorPalette(
@@ -317,13 +364,16 @@
 
         /// <summary>
         /// Callback from LoadWeaponCardSprite. Calls with isFullyLoaded false are ignored, so the
-        /// icons change, and a sprite is stored for release, only for the final sprite.
+        /// icons change, and a sprite is stored for release, only for the final sprite. Calls for
+        /// a card that has been given up since are ignored too.
         /// </summary>
         private void OnSnapLoaded(
+            int request,
             Sprite sprite,
             bool isFullyLoaded)
         {
-            if (isFullyLoaded)
+            if (isFullyLoaded
+                && request == _weaponCardRequest)
             {
                 _weaponCardSprite = sprite;
                 if (_weaponIcon != null)
@@ -336,5 +386,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives up the current card, whether or not its sprite has arrived, and makes any load
+        /// still under way for it outdated.
+        /// </summary>
+        private void ReleaseWeaponCard()
+        {
+            _weaponCardRequest++;
+
+            if (_weaponVisualData != null)
+            {
+                // Release runs whenever visual data was looked up, even if no sprite has arrived
+                // yet; in that case the sprite passed is null.
+                _visualDataService.ReleaseWeaponCardSprite(
+                    _weaponVisualData,
+                    _weaponCardSprite);
+            }
+
+            _weaponVisualData = null;
+            _weaponCardSprite = null;
+        }
+
+        /// <summary>
+        /// Reads the values that Populate may overwrite, before it does so for the first time.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            _hasDefaults = true;
+
+            if (_weaponText != null)
+            {
+                _defaultWeaponName = _weaponText.text;
+            }
+
+            if (_modUnlockedText != null)
+            {
+                _defaultModUnlockedText = _modUnlockedText.text;
+            }
+
+            if (_modUnlockedFadeText != null)
+            {
+                _defaultModUnlockedFadeText = _modUnlockedFadeText.text;
+            }
+
+            if (_weaponIcon != null)
+            {
+                _defaultWeaponIcon = _weaponIcon.sprite;
+            }
+
+            if (_weaponIconFade != null)
+            {
+                _defaultWeaponIconFade = _weaponIconFade.sprite;
+                _defaultWeaponIconFadeColor = _weaponIconFade.color;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the captured values and shows the XP gained objects this entry has hidden.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            if (_weaponText != null)
+            {
+                _weaponText.text = _defaultWeaponName;
+            }
+
+            if (_modUnlockedText != null)
+            {
+                _modUnlockedText.text = _defaultModUnlockedText;
+            }
+
+            if (_modUnlockedFadeText != null)
+            {
+                _modUnlockedFadeText.text = _defaultModUnlockedFadeText;
+            }
+
+            if (_weaponIcon != null)
+            {
+                _weaponIcon.sprite = _defaultWeaponIcon;
+            }
+
+            if (_weaponIconFade != null)
+            {
+                _weaponIconFade.sprite = _defaultWeaponIconFade;
+                _weaponIconFade.color = _defaultWeaponIconFadeColor;
+            }
+
+            if (_isXpGainedTextHidden)
+            {
+                _xpGainedText.gameObject.SetActive(true);
+                _isXpGainedTextHidden = false;
+            }
+
+            if (_isXpGainedIconHidden)
+            {
+                _xpGainedIcon.gameObject.SetActive(true);
+                _isXpGainedIconHidden = false;
+            }
+        }
     }
 }
